A cull sphere counts as visible whenever it touches the camera's view volume, however far away its group is. Small scenery therefore stays visible right up to the limit that suits the largest objects. I want each cull sphere to accept its own optional maximum viewing distance. Beyond it, the visibility check reports the sphere as not visible, measured from the camera to the nearest part of the sphere, so looking around does not change the answer. Zero or less should mean no limit. Spheres that never set a limit must get the same answers as today.

CheckVisibility answers one question at present: does the sphere lie wholly outside any of the frustum planes? It takes the signed distance of the centre from each plane, returns false when that distance is below minus the radius, and returns true once every plane has passed. Nothing in that decision beyond the sphere's centre and radius belongs to the individual group. A tiny prop and a huge building at the same spot get the same answer as soon as both touch the view volume, although the prop may cover almost nothing on screen.

The need is real for this program, because DGWorld keeps a list of cull spheres for tree branches that can be hidden, and CUnitBody sets its own visible flag from the same check. Branches are the sort of detail one would want to drop well before the view volume ends. Today the only distance limit is shared through the planes, so bringing it closer for branches would bring it closer for everything else tested with the same frustum.

I put the limit on CullSphere, not on FrustumCulling. The sphere already represents one group and travels into CheckVisibility, so a value stored there reaches the test with no change to the method's signature. An extra argument on CheckVisibility would make every loop over a list look up the right number for each element, and a single limit on the culler would only be another shared far plane. A setter also leaves the constructor alone, so existing constructions keep compiling as they are.

The measure should be true distance, not depth. A plane test only looks at the position along the plane's normal, so a limit built that way shifts as the camera turns. Take a centre at (24, 0, -32) in camera space, with radius 3 and a limit of 30. Its depth is 32, so by depth its nearest part is at 29 and it passes. Once the camera turns to face it, the depth becomes 40, the nearest part is at 37, and it vanishes although nothing has moved. True distance is 40 in both views, so the answer is steady. The centre is already in camera space, where the camera is the origin, so its length is all I need.

A concrete case shows the difference. Take a centre at (0, 0, -40) with radius 3, inside all six planes. Today the loop rejects nothing and the result is true. With a limit of 30, the nearest part is at 37, which is greater than 30, so the result becomes false. Move the centre to (0, 0, -32) and the nearest part is at 29, so the sphere is still visible. At (0, 0, -33) it is exactly 30, and because the comparison is strictly greater, the sphere also stays visible.

The default has to be no limit. The stored value starts at zero, and zero or anything below it makes the distance check answer that the sphere is not too far, so CheckVisibility still ends in true for every sphere that clears the planes. That also gives callers a simple way to remove a limit later. I subtract the value from GetRadius, the same one the plane test uses, so any margin or scale reflected in it applies equally to both tests.

I run the distance check after the planes. The order cannot alter the result, since either test alone is enough to reject, but coming last means the square root is only paid for spheres that are in view, and only when a limit is set. Three comments need care: the header and the method summary speak only of the planes, and the remark inside the loop says the sphere is rejected only when it is outside a plane, which would no longer hold for the method as a whole.

Tests should pin the no-limit case first: zero and a negative value must both give the plane-only answer. After that come the three centres at depths 40, 32 and 33 with radius 3 and limit 30, the off-axis centre seen from two camera headings, and a sphere well within its limit but behind the camera, which must still be rejected by the planes.

@@ -3,7 +3,9 @@
  * against six planes kept in camera space. A CullSphere measures its group once, through
  * GetBoundingSphere, and can carry an offset that is added to its centre at test time. SetCamera
  * and UpdatePlanes build the planes from the camera's perspective parameters, and CheckVisibility
- * moves each sphere centre from world space into camera space before testing it.
+ * moves each sphere centre from world space into camera space before testing it. A CullSphere can
+ * also carry a draw distance of its own, which hides it when it is too far from the camera even
+ * though it lies inside the planes.
  */
 using System;
 using com.zenmetor.m3g;
@@ -71,6 +73,30 @@
 		{
 			return m_group;
 		}
+
+		/// <summary>
+		/// Sets how far from the camera this sphere may be and still count as visible, in camera
+		/// space units. Small details can be hidden this way long before the far plane is reached.
+		/// Zero or a negative value means there is no limit, which is the default.
+		/// </summary>
+		public void SetDrawDistance(float distance)
+		{
+			m_draw_distance = distance;
+		}
+
+		/// <summary>
+		/// centre is the sphere centre in camera space, with the offset already applied. The
+		/// distance is taken to the nearest point of the sphere, so with a draw distance of 30 a
+		/// sphere of radius 3 is hidden once its centre is more than 33 away.
+		/// </summary>
+		public bool IsBeyondDrawDistance(vec3 centre)
+		{
+			if (m_draw_distance <= 0.0f)
+				return false;
+
+			float dist = DGHelper.sqrt(centre.x * centre.x + centre.y * centre.y + centre.z * centre.z);
+			return (dist - GetRadius()) > m_draw_distance;
+		}
 		#endregion
 
 		#region Variables
@@ -79,6 +105,7 @@
 		private Group m_origin_group = new Group();
 		private vec3 m_origin = new vec3();
 		private vec3	m_offset = new vec3();
+		private float	m_draw_distance = 0.0f; // no limit when zero or negative
 		#endregion
 	};
 
@@ -254,7 +281,8 @@
 	}
   
 	/// <summary>
-	/// This function check is sphere visible in the frustum.
+	/// This function check is sphere visible in the frustum and, when the sphere has a draw
+	/// distance, near enough to the camera.
 	/// </summary>
 	public bool CheckVisibility(CullSphere cs)
 	{
@@ -270,16 +298,19 @@
     
 	    for (int i = 0; i < (int)EPlateType.PLANE_TYPE_COUNT; ++i)
 	    {
-	        // This is the signed distance, positive on the inner side. The sphere is rejected only
-	        // when it lies wholly outside one plane, so a sphere crossing a plane counts as
-	        // visible.
+	        // This is the signed distance, positive on the inner side. The planes reject a sphere
+	        // only when it lies wholly outside one of them, so a sphere crossing a plane passes
+	        // this test.
 	        float dist = orig_pos.Dot(m_plane[i].normal) - m_plane[i].displace;
 	        if (dist < -cs.GetRadius())
 	        {
 	            return false;
 	        }
 	    }
-	    return true;
+
+	    // The camera is the origin of camera space, so the length of orig_pos is the distance to
+	    // the camera and does not change when the camera only turns.
+	    return !cs.IsBeyondDrawDistance(orig_pos);
 	}
 
 	/// <summary>
